For rotary asynchronous motors the output frequency is worked out from rated frequency, pole count and rated speed, but those values are only checked for being present. A pole count of 4.5 is silently rounded to 4, an odd or zero pole count is accepted, and so is a rated speed at or above the synchronous speed. With the output pulse frequency feature on, such contradictory data should yield no output frequency, and the motor data check should report an error, so that nobody sizes a drive on an impossible motor. Consistent data, and behaviour with the feature off, must stay as they are.

The output frequency calculation guards its inputs with a single null test over rated frequency, pole count and RatedSpeed. Once all three are present, it hands them to FrequencyCalculator.CalculateRequiredOutputFrequencyRotary. Nothing asks whether the three values can belong to the same machine, although for an asynchronous motor they are tightly linked.

The pole count is the clearest case. It arrives as a floating-point value and goes through Convert.ToInt32, which rounds to the nearest integer with ties going to the even value. The existing comment describes that rounding accurately, but the effect is that a typing mistake becomes a different motor without anyone being told. An odd count passes through untouched, and so does zero, though poles come in pairs and a machine without poles has no rotating field.

The second gap is the relation between speed and field. The synchronous speed in 1/min is 120 times the frequency in Hz divided by the number of poles, and an asynchronous motor delivers its rated torque only while running below that speed. A rated speed at or above it means that at least one of the three values is wrong. The present lines cannot notice this, because each value is looked at alone and only for null.

The completeness check has the same blind spot. Its comment says that pole count and rated frequency join the required parameters when the output pulse frequency feature is on, and that any null parameter gives Error. A wrong but present value therefore counts as complete, and the user gets an Ok for data that cannot describe a real motor.

I want one rule that both places share. If only the calculation became stricter, the frequency would vanish while the data check still said Ok, which is harder to understand than today's behaviour. If only the check became stricter, the calculation would still produce a number from impossible data. So a private method, TryGetPlausiblePoleCount, answers whether the values fit together and also returns the pole count as an integer, and both callers use it.

I considered merely replacing the rounding with a truncation or an exception. Truncation is just another silent guess, and an exception would be a new way for the calculation to fail when null already means that no output frequency is available. Returning null and letting the data check say Error uses the two signals that this class already has, so no new result type or message is needed.

Consider 50 Hz, a pole count of 4 and a rated speed of 1450. Today the null test passes and the integer 4 goes into the frequency calculation. Under the new rule the synchronous speed is 120 times 50 divided by 4, which is 1500, and 1450 lies below it, so the same 4 goes into the same call with the same other arguments. The result for consistent data is unchanged.

Now take the same motor with a pole count of 4.5. Today the tie rounds to 4 and the calculation carries on as if the user had entered 4. With the new rule the distance to the nearest whole number is 0.5, far more than the tolerance, so the output frequency is null and the data check gives Error. With a pole count of 4 and a rated speed of 2900 the present code also goes ahead, while the new rule compares 2900 with 1500 and rejects it. That is the typical mix-up between a two-pole and a four-pole motor.

A small tolerance is still worthwhile, because the pole count is a floating-point number and may have been through a conversion before it gets here. I choose 1e-6, wide enough for numerical noise and far too narrow to hide an input mistake. A value such as 3.9999999 still becomes 4, as it does today. The comparison is written so that a NaN fails it, and counts beyond the integer range are refused before the conversion; today Convert.ToInt32 throws an OverflowException for both.

The upper bound on speed is strict. A rated speed of exactly 1500 for a four-pole motor at 50 Hz means zero slip and therefore no torque, and it usually means that someone typed the synchronous speed instead of the rated one. Requiring the rated speed to be above zero and below the synchronous speed also disposes of a zero or negative rated frequency, since the synchronous speed is then not positive and no speed can satisfy both bounds. I therefore do not need a separate frequency test, but a comment should say so.

Two assumptions rest on code elsewhere and still have to be checked. The name PoleCount and the way it is passed suggest that it holds the number of poles and not pole pairs; if it held pairs, the demand for an even number would be wrong. RatedSpeed is probably in 1/min and the rated frequency in Hz, which are the units the factor of 120 expects.

In the completeness check, the new test runs only when the output pulse frequency feature is active and only after the existing return for missing order or connection data. Without the feature the pole data is not used for a frequency, so it must not start to cause errors. With it, a missing pole count or rated frequency gives Error as before, since the shared method also answers no when a value is absent. A missing RatedSpeed also gives Error there; it is probably among the inherited required parameters already, so I expect no difference in practice.

The constructor keeps its signature, so the factory that creates this calculator from product data and encoder safety checks needs no change. What users notice is limited to contradictory data with the feature on: a null output frequency where there was a number or an exception, and Error where there was Ok. The header comment and the summaries of both affected methods must change too, because the description of the rounding would otherwise be false.

Tests should pin the consistent case of 50 Hz, 4 poles and 1450 to its present frequency and to Ok when the other data is complete. They should cover pole counts of 0, 3 and 4.5, a rated speed of 1500 and one of 2900 with four poles, and a rated frequency of zero, each expecting a null frequency and Error. A count of 3.9999999 should behave like 4. Finally, the same contradictory inputs with the feature off should leave the data check exactly where it is today, because that boundary is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Results calculator for rotary asynchronous motors. It inherits RatedSpeed, MaxSpeed, MaxTorque,
  * MyMotorData and the torque, current and check helpers from AlienRotaryBaseResultsCalculator. On
  * top of that it requires efficiency, computes the output frequency from rated frequency, pole
- * count and rated speed, and reports no voltage-limited speeds. GetCheckStatus hands all inputs to
- * the inherited DoAllChecks.
+ * count and rated speed, and reports no voltage-limited speeds. With the output pulse frequency
+ * feature on, these three values must also describe a possible asynchronous motor; otherwise the
+ * output frequency stays null and the motor data check gives Error. GetCheckStatus hands all inputs
+ * to the inherited DoAllChecks.
  */
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel;
@@ -26,6 +28,18 @@
         /// </summary>
         private SZDouble? Efficiency { get; }
 
+        /// <summary>
+        /// The synchronous speed in 1/min is this factor times the frequency in Hz, divided by the
+        /// number of poles: 60 seconds per minute and two poles per pole pair.
+        /// </summary>
+        private const double SynchronousSpeedFactor = 120.0;
+
+        /// <summary>
+        /// How far a pole count may lie from a whole number and still be taken as that number. It
+        /// only absorbs floating-point noise, not input mistakes.
+        /// </summary>
+        private const double PoleCountTolerance = 1e-6;
+
         public AlienRotaryAsyncResultsCalculator(AlienMotorProductData productData, IMotorEncoderSafetyChecks encoderSafetyChecks) : base(productData, encoderSafetyChecks)
         {
             Efficiency = productData?.GeneralData.Efficiency;
@@ -81,9 +95,10 @@
         }
 
         /// <summary>
-        /// Null unless the feature is on and the required speed, rated frequency, pole count and
-        /// RatedSpeed are all present. Convert.ToInt32 rounds a fractional pole count to the
-        /// nearest integer, with ties going to the even value, rather than truncating.
+        /// Null unless the feature is on, the required speed is present, and rated frequency, pole
+        /// count and RatedSpeed are present and fit together. Contradictory motor data gives null
+        /// rather than a frequency for a motor that cannot exist; the completeness check below
+        /// reports the same data as Error.
         /// </summary>
         private double? CalculateOutputFrequency(AlienMotorApplicationRequirements applicationRequirements,
             AlienMotorOutputPulseFrequencyData frequencyData,
@@ -99,7 +114,7 @@
                 return null;
             }
 
-            if (frequencyData.RatedFrequency == null || frequencyData.PoleCount == null || RatedSpeed == null)
+            if (!TryGetPlausiblePoleCount(frequencyData, out var poleCount))
             {
                 return null;
             }
@@ -107,15 +122,72 @@
             return FrequencyCalculator.CalculateRequiredOutputFrequencyRotary(MotorTechnology.Asynchronous,
                 applicationRequirements.MaxRequiredWorkSpeed.Value.Value,
                 frequencyData.RatedFrequency,
-                Convert.ToInt32(frequencyData.PoleCount.Value.Value),
+                poleCount,
                 RatedSpeed.Value);
+        }
+
+        /// <summary>
+        /// True if pole count, rated frequency and RatedSpeed are all present and can belong to one
+        /// asynchronous motor. Such a motor needs slip to deliver torque, so its rated speed lies
+        /// strictly below the synchronous speed.
+        /// </summary>
+        private bool TryGetPlausiblePoleCount(AlienMotorOutputPulseFrequencyData frequencyData, out int poleCount)
+        {
+            if (!TryGetWholePoleCount(frequencyData, out poleCount))
+            {
+                return false;
+            }
+
+            if (frequencyData.RatedFrequency == null || RatedSpeed == null)
+            {
+                return false;
+            }
+
+            var synchronousSpeed = SynchronousSpeedFactor * frequencyData.RatedFrequency.Value.Value / poleCount;
+            var ratedSpeed = RatedSpeed.Value.Value;
+
+            // A rated frequency of zero or less fails here too, as no speed fits between the bounds.
+            return ratedSpeed > 0 && ratedSpeed < synchronousSpeed;
+        }
+
+        /// <summary>
+        /// Reads the pole count as an integer. Poles come in pairs, so only even whole numbers from
+        /// 2 upwards are accepted; a fractional count is refused instead of being rounded.
+        /// </summary>
+        private static bool TryGetWholePoleCount(AlienMotorOutputPulseFrequencyData frequencyData, out int poleCount)
+        {
+            poleCount = 0;
+
+            if (frequencyData.PoleCount == null)
+            {
+                return false;
+            }
+
+            var enteredPoleCount = frequencyData.PoleCount.Value.Value;
+            var nearestPoleCount = Math.Round(enteredPoleCount);
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(Math.Abs(enteredPoleCount - nearestPoleCount) <= PoleCountTolerance))
+            {
+                return false;
+            }
+
+            if (nearestPoleCount < 2 || nearestPoleCount > int.MaxValue || nearestPoleCount % 2 != 0)
+            {
+                return false;
+            }
+
+            poleCount = Convert.ToInt32(nearestPoleCount);
+            return true;
         }
 
         /// <summary>
         /// Extends the inherited parameter list with Efficiency. It adds pole count and rated
         /// frequency when the output pulse frequency feature is on, and the rotary voltage constant
         /// when the speed limit feature is on. Missing order or connection data returns Error
-        /// first; otherwise any null parameter gives Error.
+        /// first; otherwise any null parameter gives Error. With the output pulse frequency feature
+        /// on, pole count, rated frequency and rated speed that contradict each other give Error
+        /// as well.
         /// </summary>
         internal override ValidationResult CheckMotorDataCompleteness(ActiveFeatureInfo activeFeatureInfo,
             AlienMotorProductData productData)
@@ -145,6 +217,12 @@
                 return ValidationResult.Error;
             }
 
+            if (activeFeatureInfo.IsOutputPulseFrequencyFeatureActive() &&
+                !TryGetPlausiblePoleCount(productData.OutputPulseFrequencyData, out _))
+            {
+                return ValidationResult.Error;
+            }
+
             return motorParameterCompleteness;
         }
     }
